The personal phrases on tab 2 come from Personal.txt, but the viewer can only read that file. A conclusion typed into the report text box has to be retyped in an external editor before it can be reused. Let users keep a line of that box with Ctrl+double-click, without duplicates, and have the message about a missing file explain how to start one.

Tab 2 clears both lists and fills listBox1 from Personal.txt when the file exists. Otherwise it shows "Personal.txt not found" and stops there. These lines only read the file, and the message does not say how to get one. Meanwhile textBox1_DoubleClick is an empty handler on the very box where a useful sentence would be typed. That makes it the natural home for saving a phrase. It is probably already attached to the DoubleClick event in the designer part, which should be checked.

I require Ctrl because a plain double click is the ordinary way to select a word for correction, and it must not start writing to disk. A confirmation dialog would avoid silent writes too, but it would interrupt every such selection. Saving the selected text is also tempting, but after a double click the selection is normally a single word, while the tab lists whole lines. So I take the full line around SelectionStart. I search for line feeds in the text itself, because the control's own line numbers can count wrapped rows.

Suppose textBox1 holds "Sinus rhythm", a line feed, "Left axis" and another line feed, and the user Ctrl+double-clicks on "axis". SelectionStart is 18, the line starts at 13 and ends at 22, so the phrase is "Left axis". Today nothing happens. With the change, a Personal.txt that contains only "Normal" with no final line break becomes two lines, "Normal" and "Left axis". Without the separating break the result would be "NormalLeft axis", which is a real risk with a file maintained by hand. A second Ctrl+double-click on the same line finds the phrase already there and leaves the file alone.

An empty or blank line is ignored. A line without a trailing line feed runs to the end of the text. Trimming drops a carriage return, both in the box and when comparing with known phrases, so line ending style does not create duplicates. The comparison stays case-sensitive, since two spellings may both be intended. If the append fails, for example because the directory is not writable, the user sees the system's message and the list stays as it was. When tab 2 is open, the phrase goes into listBox1 immediately, so the list agrees with the file without being reloaded. The path stays the same relative name that the tab reads, and the default encoding for appending is UTF-8, which is also what StreamReader assumes.

The missing-file message keeps its first line and gains a second one naming the gesture, since a first save now creates the file. The comment above that branch changes to match. A test should pin down that a double click without Ctrl writes nothing, that the middle line of several is picked correctly, that a repeat adds nothing, and that a file lacking a final line break keeps its last phrase separate. Simulating the Ctrl state is the awkward part, so that may need a manual check.

@@ -403,8 +403,8 @@
                 listBox1.Items.Clear();
                 listBox2.Items.Clear();
                 // Tab 2 lists each line of Personal.txt, looked up relative to the current working
-                // directory, into listBox1. A missing file shows a message and leaves both lists
-                // empty.
+                // directory, into listBox1. A missing file shows a message that tells how to start
+                // one, and leaves both lists empty.
                 if (File.Exists("Personal.txt"))
                 {
                     using (var sr = new StreamReader("Personal.txt"))
@@ -418,7 +418,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Personal.txt not found");
+                    MessageBox.Show("Personal.txt not found\nCtrl+double-click a line in the text box to start one");
                 }
             }
             if (tabControl1.SelectedIndex > 2)
@@ -427,8 +427,39 @@
             }
         }
 
+		/// <summary>
+		/// With Ctrl held, a double click appends the clicked line of textBox1 to Personal.txt, so
+		/// that tab 2 offers it from then on. Blank lines and lines already in the file are
+		/// skipped. A plain double click only selects text as usual.
+		/// </summary>
 		private void textBox1_DoubleClick(object sender, System.EventArgs e)
 		{
+			if((Control.ModifierKeys & Keys.Control) == 0) return;
+			string text = textBox1.Text;
+			int start = text.Substring(0, textBox1.SelectionStart).LastIndexOf('\n') + 1;
+			int end = text.IndexOf('\n', textBox1.SelectionStart);
+			if(end < 0) end = text.Length;
+			string line = text.Substring(start, end - start).Trim();
+			if(line.Length == 0) return;
+
+			string known = File.Exists("Personal.txt") ? File.ReadAllText("Personal.txt") : "";
+			foreach(string s in known.Split('\n'))
+			{
+				if(s.Trim() == line) return;
+			}
+			// A file edited by hand may lack the final line break, so it is supplied first.
+			string gap = "";
+			if(known.Length > 0 && known[known.Length - 1] != '\n') gap = Environment.NewLine;
+			try
+			{
+				File.AppendAllText("Personal.txt", gap + line + Environment.NewLine);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return;
+			}
+			if(tabControl1.SelectedIndex == 2) listBox1.Items.Add(line);
 		}
 
 		/// <summary>
